The server time held in Settings stands still. ServerDateTime always returns the moment GameManager last fetched the server clock, however long the game has been open since. Anything that compares against it treats that moment as "now". The daily reward date check is one such caller, so a session that runs past midnight still sees yesterday's date. The server's time should keep advancing from the fetch without trusting the device clock. The value GameManager stored should still be readable as it is, and -1 should still mean "not fetched yet".

Today ServerTimestamp is a plain public static int. It starts at -1, and its comment says GameManager overwrites it with the value it last fetched. ServerDateTime turns that stored number into a date through Util.FromUnixTimestamp and does nothing more. Nothing records when the number arrived, so the value stays frozen between fetches. DailyRewardManager compares StreakLast.Date with Settings.ServerDateTime.Date. If the game is started at 23:50 and left open for twenty minutes, that comparison still uses the date from before midnight until something refetches. That holds assuming FromUnixTimestamp yields the calendar date the reward logic expects, which is probably so.

The server clock is probably there so that the player cannot move the day forward by changing the device clock. For that reason I don't want to fix this with System.DateTime.Now or UtcNow arithmetic. Adding the difference between two device-clock readings would bring that weakness back. A System.Diagnostics.Stopwatch measures elapsed time on a monotonic counter that the player's clock setting does not affect, and it is in the standard library. I will call it fully qualified, the same way the file already writes System.DateTime, so no using directive is needed. I will use Reset followed by Start rather than Restart, because Restart is missing from older Mono profiles that Unity builds may still target.

GameManager assigns with Settings.ServerTimestamp = ts. That assignment has to keep compiling and keep meaning "this is what the server said". So the field becomes a property of the same name and type, backed by a private static int that starts at -1. The getter returns the stored value unchanged, so anyone reading ServerTimestamp still gets exactly what GameManager wrote. The setter stores the value, resets the stopwatch, and starts it again only when the value is not negative. A later refetch therefore re-anchors the clock instead of adding to the old drift. As far as I know, no caller passes the field by ref or out, which is the one thing a property would break.

The running time goes into a separate read-only property, ServerTimestampNow. It returns the stored timestamp plus the whole seconds of stopwatch time. ServerDateTime then reads from ServerTimestampNow instead of the frozen value. I keep ServerTimestamp itself unchanged rather than making its getter advance. The comment presents it as "what GameManager last fetched", and a getter that drifts would make the setter and getter disagree in a confusing way.

Before the first fetch, the value is -1 and the stopwatch has never started. In that case ServerTimestampNow returns -1 as it is, so ServerDateTime gives exactly what it gives today for an unfetched clock. A small IsServerTimeKnown property says whether a fetch has happened, treating any non-negative value as known. Callers can use it instead of comparing against -1 themselves. If GameManager ever writes -1 or another negative value back, the stopwatch is left stopped and zeroed, so the time does not drift away from "unknown".

Here are two cases. Suppose GameManager sets 1700000000 and ninety minutes pass. Today ServerDateTime gives the date for 1700000000. After the change it gives the date for 1700005400, while ServerTimestamp still reads 1700000000. Now suppose 500 ms pass after the fetch. The elapsed part rounds down to 0, so the result matches the stored value exactly. Right after a fetch, nothing changes for existing callers.

The stopwatch fields are static and have initializers, so they are set up before any member of the class is touched. No other static initializer in the class depends on them, so their place in the file does not matter. I put them at the end, with a short comment, next to the other state that is not saved. Nothing is written to LocalStorage, so the stored keys stay exactly as they are. One open point: while the app is suspended on a phone, the monotonic counter may or may not advance. GameManager probably refetches on resume anyway, and that would re-anchor the clock. That still has to be checked.

A test should set ServerTimestamp to a known value and check that ServerTimestamp reads it back unchanged. It should check that ServerDateTime matches the same value at once and moves forward after a measurable wait. It should check that a fresh assignment drops the accumulated time. It should also check that -1 keeps IsServerTimeKnown false and leaves ServerTimestampNow at -1.

@@ -39,11 +39,39 @@
 	public static bool IsShowAd;
 
 	// The game server's clock (a Unix timestamp) as GameManager last fetched it; -1 until then.
-	public static int ServerTimestamp = -1;
+	// Setting it also notes the moment of the fetch, so that the server's time can keep running.
+	public static int ServerTimestamp
+	{
+		get { return _serverTimestamp; }
+		set
+		{
+			_serverTimestamp = value;
+			_sinceServerFetch.Reset();
+			if (value >= 0)
+				_sinceServerFetch.Start();
+		}
+	}
+
+	public static bool IsServerTimeKnown
+	{
+		get { return _serverTimestamp >= 0; }
+	}
+
+	// The server's clock now: the fetched timestamp plus the whole seconds run since,
+	// measured on a clock the player cannot set. Stays at ServerTimestamp until the first fetch.
+	public static int ServerTimestampNow
+	{
+		get
+		{
+			if (!IsServerTimeKnown)
+				return _serverTimestamp;
+			return _serverTimestamp + (int)(_sinceServerFetch.ElapsedMilliseconds / 1000);
+		}
+	}
 
 	public static System.DateTime ServerDateTime
 	{
-		get { return Util.FromUnixTimestamp(ServerTimestamp); }
+		get { return Util.FromUnixTimestamp(ServerTimestampNow); }
 	}
 
 	// The map asks for a rating every RateUsFrequency races until the player has rated the game.
@@ -65,4 +93,8 @@
 	public static int RewardValueForCoverDistance;
 	public static int ChallengeBonusRun;
 	public static int RewardValueForBonusRun;
+
+	// Behind ServerTimestamp: the fetched value and the time run since the fetch, not saved.
+	private static int _serverTimestamp = -1;
+	private static System.Diagnostics.Stopwatch _sinceServerFetch = new System.Diagnostics.Stopwatch();
 }
